A chromaticity y of 0 makes the xyY-to-RGB conversion produce infinity or NaN. A white-balance tool that feeds these values into later calculations should not have that happen. The wanted behaviour is the usual convention: y = 0 carries no luminance, so the colour is black. X, Y, Z and all three channel values should come out as 0. The public X and Z helpers should follow the same rule.

Today calc_rbg_val converts xyY to XYZ through xyY_to_XYZ, which calls calc_X_from_xyY (x / y * Y) and calc_Z_from_xyY ((1.0 - x - y) / y * Y) and passes Y through unchanged. Both helpers divide by y with no check. The comment in calc_X_from_xyY already says that a y of 0 gives infinity or NaN and that this reaches the channel outputs. It describes the weakness but does nothing about it. A y of 0 is a degenerate chromaticity. It can easily turn up from an unset or failed measurement, and one NaN is enough to spoil every gain computed from it afterwards.

Take x = 0.3127, y = 0, Y = 1. Today X is +infinity and Z is +infinity. Row 0 gives 3.241·∞ − 1.5374 − 0.4986·∞, which is NaN. Row 1 also mixes +∞ and −∞ and gives NaN. Row 2 gives +infinity. With Y = 0 as well, X becomes ∞·0, which is NaN, so all three channels are NaN. Under the new rule both cases give 0 for r, g and b. The signed zeros from the matrix products add up to 0.

I considered guarding only in calc_rbg_val. calc_X_from_xyY and calc_Z_from_xyY are public, though, and probably used on their own, so each of them returns 0.0 when y is 0. xyY_to_XYZ needs a separate check because it also has to zero val_Y. The helpers never see val_Y, and passing Y through would leave a non-zero luminance for a colour with no chromaticity y. That would give r = −1.5374·Y and similar nonsense instead of black. I compare with y == 0.0 exactly. In C# this also matches −0.0. Negative y and tiny non-zero y keep their current arithmetic, so no other input changes its result.

The class header comment states the formulas as unconditional, so it needs a sentence about the y = 0 case. The comment in calc_X_from_xyY becomes false and has to be rewritten to describe the new behaviour.

A test should cover several cases. The first is y = 0 with Y = 1 and with Y = 0, and all three outputs from calc_rbg_val should be exactly 0 and none should be NaN. The second is calc_X_from_xyY and calc_Z_from_xyY called directly with y = 0, which should return 0. The third is y = −0.0, which should also return 0. The last is an ordinary input such as x = 0.3127, y = 0.329, Y = 1, whose outputs should match the matrix arithmetic as before.

@@ -1,8 +1,9 @@
 /*
  * Converts chromaticity x, y and luminance Y into three linear channel values. calc_rbg_val first
  * turns xyY into XYZ with X = x/y*Y and Z = (1-x-y)/y*Y, then each calc_*_val applies one row of
- * the fixed 3x3 matrix field. The class holds no other state, so calls are independent of one
- * another.
+ * the fixed 3x3 matrix field. A chromaticity y of 0 carries no luminance, so it is mapped to
+ * X = Y = Z = 0 and all three channel values come out as 0 instead of infinity or NaN. The class
+ * holds no other state, so calls are independent of one another.
  */
 namespace BvmAutoWhiteBalanceTool
 {
@@ -49,20 +50,37 @@
 
 		public double calc_X_from_xyY(double x, double y, double Y)
 		{
-			// A y of 0 makes the double division give infinity or NaN rather than throw, and that
-			// value passes through to the channel outputs.
+			// A y of 0 has no defined X; treat it as black so that no infinity or NaN reaches
+			// the channel outputs.
+			if (y == 0.0)
+			{
+				return 0.0;
+			}
 			double val_X = x / y * Y;
 			return val_X;
 		}
 
 		public double calc_Z_from_xyY(double x, double y, double Y)
 		{
+			// Same treatment as calc_X_from_xyY for a y of 0.
+			if (y == 0.0)
+			{
+				return 0.0;
+			}
 			double val_Z = (1.0 - x - y) / y * Y;
 			return val_Z;
 		}
 
 		private void xyY_to_XYZ(double x, double y, double Y, out double val_X, out double val_Y, out double val_Z)
 		{
+			if (y == 0.0)
+			{
+				// With no chromaticity y there is no luminance either, whatever Y says.
+				val_X = 0.0;
+				val_Y = 0.0;
+				val_Z = 0.0;
+				return;
+			}
 			val_X = calc_X_from_xyY(x, y, Y);
 			val_Y = Y;
 			val_Z = calc_Z_from_xyY(x, y, Y);
